Rows of an adjustment project that have no first or second type can never be reached through the type-based queries. `Insert` appends rows that leave `Frist_Type` and `Second_Type` unset, and users may also clear a type to an empty string. `SelFirst` still lists such a blank type, but the caller reads it back as an empty string, and `SelSecond`/`SelThird` then look for `=''`. That never matches NULL, so these rows silently vanish from the tree. When both NULL and `''` exist, the blank group can also show up twice.

A blank type should find every untyped row, for both project rows and template rows, and appear only once.

The readers in `landAdjust` build a three-level tree. `SelFirst` returns the distinct `Frist_Type` values of a project. `SelSecond` returns the rows of one first type, and `SelThird` returns the rows of one second type. `SelSecondModle` and `SelThirdModle` do the same against the template table. The calling form walks these tables and converts each type cell with `ToString()` before passing it back in. That conversion turns a `DBNull` cell into an empty string.

The second and third level queries compare with a plain equality such as `Frist_Type='...'`. In SQL, a NULL column never satisfies `= ''`. So for a first type that is NULL, the lookup `SelSecond(pid, "")` produces `... and  Frist_Type='' ORDER BY SORT` and gets no rows back. The same happens one level down for a NULL `Second_Type`.

This matters because `Insert` itself creates exactly such rows. Its insert names only `ID`, `Pro_Name`, `Sort` and `Pro_id`, so both type columns of the new row are NULL.

Take a concrete case. Project "P1" has two rows typed "A", and the user then appends one with `Insert("P1")`. `SelFirst("P1")` now returns two rows: "A" and NULL. The caller asks `SelSecond("P1", "")` for the second group and receives an empty table. The freshly appended row exists in the table but has no place in the tree.

There is a second wrinkle. If one row has `Frist_Type` NULL and another has `''`, then `select distinct` keeps them as two separate values. The caller turns both into "" and builds the same blank group twice. With the current equality filter, both groups would even hold the same `''` rows while the NULL rows appear in neither.

The cleanest place to fix this is where the condition is built. When the requested type is null or empty, the filter should become `(column is null or column='')`. Any other value keeps exactly the quoted equality used today, still passed through `Function.SqlQuote`.

I put this in one small private helper that takes the column name and the value. The four type-filtered readers then share it instead of each concatenating their own comparison. In the example above, `SelSecond("P1", "")` then produces `... and  (Frist_Type is null or Frist_Type='') ORDER BY SORT` and returns the appended row. `SelSecond("P1", "A")` still produces `Frist_Type='A'` and returns the same two rows as before.

I considered other approaches and rejected them. I could fill the type columns in `Insert` so that new rows are never NULL. That does nothing for rows that already exist or that are cleared later, and it changes what gets stored. I could also normalise the column inside the SQL with a function such as `ISNULL` or `IIF`. Which one works depends on the database behind `SysParams.AccessConnection()`, and I would rather not tie the query to one dialect. `is null` and `=''` are understood everywhere.

For the duplicate blank group, I could also fold NULL into `''` in the distinct query. For the same dialect reason, I do the folding in C# after the table is filled. A second helper walks the rows of the `SelFirst` result and treats a cell as blank when it is `DBNull` or its text is empty. It keeps the first blank row it meets and removes any later ones with `Rows.RemoveAt`. That way the caller sees one blank first type, and the widened `SelSecond` filter fetches both kinds of untyped rows for it. Non-blank rows are untouched, and no order is imposed, so the comment saying the values come back in no set order stays true. I only extend that comment to mention the single blank entry.

Several edge cases need thought. A whitespace-only type such as " " is not treated as blank. It is a real stored value, and an exact equality still finds it, as it does today. A null argument is now treated as blank. Today `Function.SqlQuote(null)` would be asked to quote it, and what that returns is probably an empty string, but it still has to be checked. Either way, mapping null to "no type" is the sensible reading.

`SelThird` still filters only by `Second_Type`. So a blank second type now gathers every row of the project with no second type, across first types. That mirrors how it already behaves for a named second type, and I leave that scope as it is. I mend the doc comments of `SelSecond` and `SelThird` so they state how a blank type is matched.

`SelFirstModle` returns all template rows rather than distinct types, so it needs no merging. Its counterparts `SelSecondModle` and `SelThirdModle` get the same blank handling, because template rows without a type are just as unreachable today. `GetData`, `GetData(PRO_id)`, `Update` and `Insert` are not touched. The row count that callers get from `GetData(proId)` therefore does not change.

Callers keep compiling and keep their results for every non-empty type. The only visible difference is that blank types now return the untyped rows instead of nothing, and that `SelFirst` lists a blank type at most once.

A test should seed a project whose rows include a NULL `Frist_Type` and one with `''`. It should check that `SelFirst` yields exactly one blank entry and that `SelSecond(pid, "")` returns both rows. It should also call `Insert(pid)` and check that the new row is returned by `SelSecond(pid, "")` and by `SelThird(pid, "")`. Finally, it should check that a named type still returns exactly the rows it did before.

@@ -60,30 +60,34 @@
 
         public DataTable SelFirst(string Pro_id)
         {
-            // The distinct Frist_Type values of the project, in no set order.
+            // The distinct Frist_Type values of the project, in no set order. NULL and '' are
+            // both read as a blank type by callers, so at most one blank entry is kept.
             string sqlString = "select distinct Frist_Type from UT_LAND_ADJUST_STATE where pro_id='" + Function.SqlQuote(Pro_id) + "'";
+            DataTable dt = new DataTable();
+            tran.RunSql(sqlString, ref dt, true);
+            MergeBlankTypes(dt, "Frist_Type");
+            return dt;
+        }
+        /// <summary>
+        /// Second level, filtered by Frist_Type and ordered by Sort. A null or empty
+        /// frist_type returns the rows whose Frist_Type is NULL or ''.
+        /// </summary>
+        public DataTable SelSecond(string Pro_id,string frist_type)
+        {
+            string sqlString = "select *  from UT_LAND_ADJUST_STATE where pro_id='" + Function.SqlQuote(Pro_id)
+                + "' and  " + TypeCondition("Frist_Type", frist_type) + " ORDER BY SORT";
             DataTable dt = new DataTable();
             tran.RunSql(sqlString, ref dt, true);
             return dt;
         }
         /// <summary>
-        /// Second level, filtered by Frist_Type and ordered by Sort.
-        /// </summary>
-        public DataTable SelSecond(string Pro_id,string frist_type)
-        {
-            string sqlString = "select *  from UT_LAND_ADJUST_STATE where pro_id='" + Function.SqlQuote(Pro_id)
-                + "' and  Frist_Type='" + Function.SqlQuote(frist_type) + "' ORDER BY SORT";
-            DataTable dt = new DataTable();
-            tran.RunSql(sqlString, ref dt, true);
-            return dt;
-        }
-        /// <summary>
-        /// Third level, filtered by Second_Type only and ordered by Sort.
+        /// Third level, filtered by Second_Type only and ordered by Sort. A null or empty
+        /// second_type returns the rows whose Second_Type is NULL or ''.
         /// </summary>
         public DataTable SelThird(string Pro_id, string second_type)
         {
             string sqlString = "select * from UT_LAND_ADJUST_STATE where pro_id='" + Function.SqlQuote(Pro_id)
-                + "' and  Second_Type='" + Function.SqlQuote(second_type) + "' ORDER BY SORT";
+                + "' and  " + TypeCondition("Second_Type", second_type) + " ORDER BY SORT";
             DataTable dt = new DataTable();
             tran.RunSql(sqlString, ref dt, true);
             return dt;
@@ -103,7 +107,7 @@
         public DataTable SelSecondModle( string frist_type)
         {
             string sqlString = "select *  from LAND_ADJUST_MODLE where"
-                + "   Frist_Type='" + Function.SqlQuote(frist_type) + "' ORDER BY SORT";
+                + "   " + TypeCondition("Frist_Type", frist_type) + " ORDER BY SORT";
             DataTable dt = new DataTable();
             tran.RunSql(sqlString, ref dt, true);
             return dt;
@@ -111,11 +115,49 @@
         public DataTable SelThirdModle( string second_type)
         {
             string sqlString = "select * from LAND_ADJUST_MODLE where"
-                + "   Second_Type='" + Function.SqlQuote(second_type) + "'  ORDER BY SORT";
+                + "   " + TypeCondition("Second_Type", second_type) + "  ORDER BY SORT";
             DataTable dt = new DataTable();
             tran.RunSql(sqlString, ref dt, true);
             return dt;
         }
+
+        /// <summary>
+        /// Condition on a type column. A null or empty type matches both NULL and '', so rows
+        /// without a type (such as those appended by Insert) can still be found.
+        /// </summary>
+        private static string TypeCondition(string column, string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return "(" + column + " is null or " + column + "='')";
+            }
+            return column + "='" + Function.SqlQuote(type) + "'";
+        }
+
+        /// <summary>
+        /// select distinct keeps NULL and '' apart, but callers read both as "". Keeps the
+        /// first blank row of the column and removes any later ones.
+        /// </summary>
+        private static void MergeBlankTypes(DataTable dt, string column)
+        {
+            bool blankSeen = false;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                object value = dt.Rows[i][column];
+                if (value == DBNull.Value || value.ToString().Length == 0)
+                {
+                    if (blankSeen)
+                    {
+                        dt.Rows.RemoveAt(i);
+                        i--;
+                    }
+                    else
+                    {
+                        blankSeen = true;
+                    }
+                }
+            }
+        }
     }
 
 }
